The style a grid cell hands to whatever draws it covers selection, header, colour and the light-colour choice, but not whether the cell can be edited or still has to be filled in. On a newly added row, blank fields look like any other cell. Let the style also report read-only cells and empty editable cells on added rows, never for header cells, leaving colours unchanged.

ColumnColorStyle is the one object on a cell that gathers what drawing needs, and today it fills IsSelected, IsHeader, Color and UseLightColor. Nothing in it says that a cell is read-only, or that its row has just been added and the cell is still blank. The cell itself knows both: IsReadOnly and HasValue are answered by each cell kind, and IsAddedRow compares the row's state with GridRowState.Added. But IsAddedRow is protected, so code that only holds a cell cannot combine the three through it.

I could make IsAddedRow public and let each consumer work out the rest. That spreads one rule over every place that draws a cell, and each would have to remember the header and read-only exceptions. Expressing the state through Color is worse: Color already has a fixed precedence, with CellColor winning over the row's Style, and a third source would change colours that exist today. Two extra flags on ColumnStyle keep the decision with the cell and leave its presentation to the consumer.

The blank-field rule is a conjunction: the row is added, the cell is no header, it is not read-only, and it has no value. The read-only test matters because a cell the user cannot type into should not ask for input; a computed cell is probably the common example. Headers are excluded from both flags, since "read-only" is noise on a title. The header test comes before IsReadOnly in both expressions, so building the style for a header never asks the cell kind about editability or value. I leave the meaning of "has a value" to HasValue, so whether an unticked checkbox counts as blank stays that kind's own answer.

Take an editable cell without a value on an added, unselected row, with CellColor null and a row Style of "blue". At present its style is Color "blue", UseLightColor true, IsSelected false, IsHeader false, exactly what the same cell gives on a row in any other state. With the change those four values stay, IsReadOnly is false and AwaitsInput is true. Once the cell has a value, the next read gives AwaitsInput false, because the style is built anew each time. Make the same blank cell read-only and IsReadOnly becomes true while AwaitsInput is false.

Existing readers of the style keep compiling, and a ColumnStyle built by hand gets false for both flags. One thing still has to be checked: if the style is serialised whole somewhere, two more members would appear there. Tests should pin the added-row blank cell, the same cell with a value, on a row that is not added, and read-only, plus a header cell whose kind reports read-only and whose style must show both flags false. One assertion on Color and UseLightColor, with and without CellColor, guards the existing precedence.

@@ -61,6 +61,12 @@
         /// </summary>
         protected bool IsAddedRow => row.State == GridRowState.Added;
 
+        /// <summary>
+        /// True for an editable cell of an added row that has no value yet. The header test comes
+        /// before IsReadOnly and HasValue, so neither is read for a header cell.
+        /// </summary>
+        private bool AwaitsInput => IsAddedRow && !IsHeader && !IsReadOnly && !HasValue;
+
         public GridColumn Column => cellColumn;
 
         public GridRow Row => row;
@@ -71,7 +77,9 @@
             IsSelected = row.IsSelected,
             IsHeader = IsHeader,
             Color = !string.IsNullOrWhiteSpace(CellColor) ? CellColor : row.Style,
-            UseLightColor = string.IsNullOrWhiteSpace(CellColor)
+            UseLightColor = string.IsNullOrWhiteSpace(CellColor),
+            IsReadOnly = !IsHeader && IsReadOnly,
+            AwaitsInput = AwaitsInput
         };
 
 
@@ -86,6 +94,19 @@
             public bool IsHeader { get; set; }
             public string Color { get; set; }
             public bool UseLightColor { get; set; }
+
+            /// <summary>
+            /// True when the cell cannot be edited. Always false for header cells, whatever the
+            /// cell kind itself reports.
+            /// </summary>
+            public bool IsReadOnly { get; set; }
+
+            /// <summary>
+            /// True when the cell belongs to an added row, can be edited and is still without a
+            /// value. Never true together with IsReadOnly or IsHeader. It does not influence
+            /// Color or UseLightColor; how to show it is up to the consumer.
+            /// </summary>
+            public bool AwaitsInput { get; set; }
         }
 
     }
